A hammer use can go wrong during its half-second wind-up. If the target is destroyed or deactivated in that time, the effect stays on the board and every later hammer click is ignored until the mode is activated again. If the player leaves hammer mode in that time, the blow still lands and spends the booster. Selecting the hammer again soon after a hit can also let two uses overlap. A blow that can no longer land should end like a failed one, without costing a booster, and only one use should be accepted at a time.

A hammer use has two half-second stages. ApplyHammer raises _hammerBoosterInProgress and starts ApplyHammerRoutine on the target. The routine spawns the effect, waits, invokes the item action and, on a true result, spends the booster and returns to the default visitor. Then InvokeHelper runs a cleanup after the same wait, which lowers the flag and despawns the effect. All the state between those moments is one boolean on a singleton visitor, and that is too little to describe what can happen.

The first weakness is where the routine lives. Unity ends a coroutine when the GameObject that owns it is destroyed or deactivated, and here the owner is the very thing being hit. If it goes away during the first wait, nothing after the yield runs: no HUD refresh, no UnlockSwap, and above all no scheduled cleanup. The flag stays true, and only OnActivate can lower it.

Take a click on a chip at 0 s, with the chip destroyed at 0.2 s by something else on the board. Today the routine dies there, the spawned effect is never despawned, and a click on another chip at 2 s finds the flag true and does nothing. With the change, the blow comes due at 0.5 s, finds no target, skips the item action and schedules the finish. At 1 s the effect goes and the visitor is free, so the click at 2 s is accepted.

The second weakness is that OnDeactivate is empty. If the player leaves hammer mode at 0.3 s, the routine has no way to know; at 0.5 s it still invokes the item action and, on success, calls UseBooster. Spending a booster in a mode the player has already left is wrong, so leaving the mode has to cancel a blow that has not landed yet.

The third is that the cleanup lowers the flag without asking whose flag it is. Suppose a hit lands at 0.5 s, the hammer is selected again at 0.6 s and a new target is clicked at 0.8 s. The first cleanup fires at 1 s and clears the flag while the second use is still winding up. A click at 1.1 s then starts a third use, due at 1.6 s, beside the one due at 1.3 s, and each can spend a booster. With the change, the finish at 1 s sees that the current use is a different one and leaves it alone, so the click at 1.1 s is ignored.

All three share a cause: a use has no identity. I replace the boolean with a reference to a small HammerUse object that holds the target, the item action, the way to despawn its effect, and whether it has landed or been cancelled. A null reference means the visitor is free, which is the question the flag used to answer, and comparing references tells an old use from a new one.

For the delay I considered keeping a coroutine and moving it to some longer-lived MonoBehaviour. InvokeHelper already does the job here: it takes an action and a wait, and the cleanup relies on it after an item action that probably often destroys the target. Using it for the wind-up too means both stages depend on the same mechanism, and no step is tied to the target any more. The routine becomes two plain methods, Strike and FinishUse, and the System.Collections import is no longer needed.

Detaching from the target brings an obligation. The coroutine implicitly guaranteed that a vanished target was never hit, so Strike has to check that itself. A destroyed MonoBehaviour compares equal to null in Unity, and activeInHierarchy covers an object that has been deactivated, perhaps to go back to a pool. One case is not covered: an object deactivated and reactivated within the same half second would be hit, where the coroutine would have stopped. I accept that, since the object is live on the board at the moment of the blow.

The landed mark needs care. On a hit, Strike itself calls SetVisitor with the default visitor, and that probably calls OnDeactivate on this one. Such a call must not count as the player backing out. Strike therefore marks the use as landed before anything else, and cancellation only touches a use that has not landed. The mark also covers an item action that happens to change the visitor.

OnActivate keeps its promise that a fresh hammer mode accepts the first call, because it still drops the current use. It also cancels a pending one first; otherwise a re-activation without a deactivation in between would leave an old blow on its way beside a new one. Calling the cancellation from both hooks is harmless, as it only sets a mark.

A cancelled or targetless blow follows the path a false result takes today: EventCount goes up, the HUD refreshes, swapping is unlocked, and the finish despawns the effect and calls MovementIDChanged. I prefer that to a separate abort path, because the swap lock and the movement id probably matter to the rest of the session whether or not something broke. The price is that a cancelled effect remains visible until its normal end at about one second. Despawning it straight from OnActivate would be riskier, since the singleton could still hold a use whose effect has already been destroyed along with a scene.

Callers need no change. Chip passes a lambda around OnExplode, Ground passes TryCrush and Rainbow passes DoClear, and ApplyHammer keeps its signature. For a target that survives while the mode stays on, the item action still runs once at half a second and the finish follows half a second later. FUEUseRakeAction also activates this visitor, so it still has to be checked that the tutorial does not switch visitors before the blow lands, because that now cancels it.

Tests should pin down four things: a target destroyed during the wind-up leaves the item action uncalled and the next click accepted after the finish; OnDeactivate during the wind-up leaves the booster unspent; a normal hit still spends one booster even though it changes the visitor itself; and the finish of an earlier use does not free the visitor while a newer one is pending.

@@ -1,13 +1,12 @@
 /*
  * Forwards hammer-mode clicks on slots, chips, abilities and substrates to each target's
- * OnHammerClick with this visitor. ApplyHammer starts a coroutine on the given target only when no
- * hammer use is in progress. The coroutine shows an effect, waits half a second and runs the item
- * action. On success it spends the booster and switches input back to the default visitor. A busy
- * flag, cleared by OnActivate and after a second delay, makes clicks during a running use do
- * nothing.
+ * OnHammerClick with this visitor. ApplyHammer accepts a target only when no hammer use is in
+ * progress. It shows an effect, waits half a second and runs the item action, unless hammer mode
+ * was left or the target disappeared in the meantime. On success it spends the booster and switches
+ * input back to the default visitor. The current use, forgotten by OnActivate and after a second
+ * delay, makes clicks during a running use do nothing.
  */
 using System;
-using System.Collections;
 using Match3Engine;
 using Match3Engine.Core.Ability;
 using UnityEngine;
@@ -17,10 +16,26 @@
     public class HammerHandlerVisitor : IHandlerVisitor
     {
         /// <summary>
-        /// Set at the start of ApplyHammer and cleared by the delayed cleanup at the end of the
-        /// routine; while true, ApplyHammer ignores calls.
+        /// One accepted hammer blow, from the click until its effect is removed.
         /// </summary>
-        private bool    _hammerBoosterInProgress;
+        private class HammerUse
+        {
+            public MonoBehaviour    Target;
+            public Func<bool>       ItemAction;
+            public Action           DespawnEffect;
+            public bool             HasLanded;
+            public bool             IsCancelled;
+        }
+
+        /// <summary>
+        /// Seconds between the click and the blow, and again between the blow and the cleanup.
+        /// </summary>
+        private const float StepDelay = 0.5f;
+
+        /// <summary>
+        /// Set by ApplyHammer and cleared by FinishUse; while not null, ApplyHammer ignores calls.
+        /// </summary>
+        private HammerUse _currentUse;
         private static  HammerHandlerVisitor _instance = null;
         
         private HammerHandlerVisitor() { }
@@ -38,11 +53,26 @@
         public void OnActivate()
         {
             // Clearing here means a freshly activated hammer mode always accepts its first
-            // ApplyHammer call.
-            _hammerBoosterInProgress = false;
+            // ApplyHammer call. A blow still on its way must not land beside the new one.
+            CancelPendingUse();
+            _currentUse = null;
         }
 
-        public void OnDeactivate() { }
+        public void OnDeactivate()
+        {
+            CancelPendingUse();
+        }
+
+        /// <summary>
+        /// Keeps a blow that has not landed yet from running its item action.
+        /// </summary>
+        private void CancelPendingUse()
+        {
+            if (_currentUse != null && _currentUse.HasLanded == false)
+            {
+                _currentUse.IsCancelled = true;
+            }
+        }
 
         public void OnPressDown(Slot slot) { }
         
@@ -76,28 +106,40 @@
 
         public void ApplyHammer(MonoBehaviour target, Func<bool> itemAction)
         {
-            if (_hammerBoosterInProgress == false)
+            if (_currentUse != null)
             {
-                // The flag becomes true here. The routine runs on the target, so it ends if that
-                // MonoBehaviour is disabled or destroyed.
-                _hammerBoosterInProgress = !_hammerBoosterInProgress;
-                target.StartCoroutine(ApplyHammerRoutine(target.transform.position, itemAction));
+                return;
             }
+
+            var position = target.transform.position;
+            var ham = MonoSingleton<PoolManager>.Instance.HammerBoosterEffect_Pool.GetObject().Spawn(null, position);
+            var use = new HammerUse
+            {
+                Target = target,
+                ItemAction = itemAction,
+                DespawnEffect = () => ham.Despawn()
+            };
+            _currentUse = use;
+
+            // The delay does not run on the target, so the use is finished even if the target is
+            // deactivated or destroyed before the blow.
+            InvokeHelper.Invoke(() => Strike(use, position), new WaitForSeconds(StepDelay));
         }
         
-        private IEnumerator ApplyHammerRoutine(Vector3 position, Func<bool> itemAction)
+        private void Strike(HammerUse use, Vector3 position)
         {
-            var ham = MonoSingleton<PoolManager>.Instance.HammerBoosterEffect_Pool.GetObject().Spawn(null, position);
-            // This wait object is reused for the delayed cleanup below, so the effect stays up for
-            // about 0.5 + 0.5 = 1 second.
-            var wait = new WaitForSeconds(0.5f);
-            yield return wait;
+            // From here on a change of visitor, such as the one after a hit below, no longer
+            // cancels the use.
+            use.HasLanded = true;
+            bool canHit = use.IsCancelled == false
+                && use.Target != null
+                && use.Target.gameObject.activeInHierarchy;
             
             SessionAssistant.Instance.EventCount += 1;
             
-            // Only a true result consumes the booster and leaves hammer mode. On false the visitor
-            // stays active, so another target can be tried after the cleanup.
-            if (itemAction.Invoke())
+            // Only a true result consumes the booster and leaves hammer mode. Otherwise the visitor
+            // is left as it is, so in hammer mode another target can be tried after the cleanup.
+            if (canHit && use.ItemAction.Invoke())
             {
                 MonoSingleton<PoolManager>.Instance.HammerBoosterCrushEffect_Pool.GetObject().Spawn(null, position);
                 
@@ -113,7 +155,7 @@
                 ControlAssistant.Instance.SetVisitor(DefaultHandlerVisitor.GetInstance());
             }
 
-            // The HUD refresh and swap unlock run for both outcomes of the item action.
+            // The HUD refresh and swap unlock run whether or not the blow hit anything.
             var hud = ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController");
 
             hud.RefreshBoosterButtons();
@@ -121,14 +163,20 @@
             ControlAssistant.Instance.UnlockSwap();
             
             // The cleanup runs half a second later, so clicks in that window are still ignored by
-            // ApplyHammer.
-            InvokeHelper.Invoke(() =>
+            // ApplyHammer unless hammer mode is activated again.
+            InvokeHelper.Invoke(() => FinishUse(use), new WaitForSeconds(StepDelay));
+        }
+
+        private void FinishUse(HammerUse use)
+        {
+            // After a re-activation the current use can be a newer one, which has to stay busy.
+            if (_currentUse == use)
             {
-                _hammerBoosterInProgress = false;
-                ham.Despawn();
-                SessionAssistant.logic.MovementIDChanged();
-                
-            }, wait);
+                _currentUse = null;
+            }
+
+            use.DespawnEffect.Invoke();
+            SessionAssistant.logic.MovementIDChanged();
         }
     }
 }
